Unzip joins the contents of every entry in an archive into one byte array, so a caller who needs only one file from a multi-file archive cannot tell where it starts or ends. Let callers choose by entry name which entries are unpacked. Calling Unzip with only the bytes must behave as it does today, a choice that matches nothing should give an empty array, and a null choice should be rejected.

Unzip walks the archive with GetNextEntry and takes every entry whose Size is greater than zero, joining the contents in archive order. The result is a bare byte array with no names and no boundaries. That suits an archive holding a single file, but once there are two, the caller receives both run together and has nothing to split them by. The entry name is available at the moment each entry is considered, and the present condition simply never looks at it.

The choice therefore belongs in that condition. I add an overload that takes a Predicate<string> over the entry name, and the existing one-argument Unzip delegates to it with a predicate that always says yes. I prefer a predicate to a plain name parameter because a name forces me to settle case sensitivity and folder handling on the caller's behalf, and it cannot express "all the .xml entries". Returning a dictionary of names to contents would also solve the problem, but it would unpack everything even when one entry is wanted, and it would have to decide what to do with duplicate names. I use a separate overload instead of an optional parameter so that the existing signature stays exactly as it is for code already compiled against it.

Take an archive with a.txt holding the bytes 1, 2 and b.txt holding the byte 3. Today Unzip gives 1, 2, 3, and it still does when called without a predicate. With name => name == "b.txt" the new overload gives just 3. With name => name == "c.txt" nothing is added to data, so the result is an empty array. I keep that distinct from null, which remains the answer for a null or empty source.

The Size check stays first, so directories and empty entries are passed over before the predicate is asked, and the predicate only sees entries that can contribute something. Passing over an entry without reading it is nothing new for this loop, since entries without a positive Size already go straight on to the next GetNextEntry call. A null predicate is a programming mistake, so it throws ArgumentNullException, and it does so before the source is examined; otherwise the mistake would stay hidden whenever the source happened to be empty. The comment above the loop speaks of all entries being joined, which stops being true, so it has to change as well.

Tests should pin the two-entry archive in three forms: no predicate, one matching name and no match. A predicate that accepts two out of three entries should show that archive order is kept. I would also cover a null predicate together with a null source, which must throw, and an entry inside a folder, because the name handed to the predicate is the full entry name with its path and callers need to be able to rely on that.

@@ -39,8 +39,31 @@
             return hex.ToString();
         }
 
+        /// <summary>
+        /// Unpack all entries of a zip archive into one byte array
+        /// </summary>
+        /// <param name="source">The zip archive</param>
+        /// <returns>The joined contents, or null if the source is null or empty</returns>
         public static byte[] Unzip(this byte[] source)
         {
+            return source.Unzip(name => true);
+        }
+
+        /// <summary>
+        /// Unpack the chosen entries of a zip archive into one byte array
+        /// </summary>
+        /// <param name="source">The zip archive</param>
+        /// <param name="includeEntry">
+        /// Gets the full name of an entry, including its path, and tells whether to unpack it
+        /// </param>
+        /// <returns>
+        /// The joined contents, empty if no entry was chosen, or null if the source is null or empty
+        /// </returns>
+        public static byte[] Unzip(this byte[] source, Predicate<string> includeEntry)
+        {
+            if (includeEntry == null)
+                throw new ArgumentNullException("includeEntry");
+
             if (source.IsNullOrEmpty())
                 return null;
 
@@ -52,10 +75,11 @@
                 {
                     ZipEntry entry;
 
-                    // The contents of all entries are joined in archive order into one array.
-                    // Entries whose Size is not positive contribute nothing.
+                    // The contents of the chosen entries are joined in archive order into one array.
+                    // Entries whose Size is not positive contribute nothing, so includeEntry is
+                    // not asked about them.
                     while ((entry = inputStream.GetNextEntry()) != null)
-                        if (entry.Size > 0)
+                        if (entry.Size > 0 && includeEntry(entry.Name))
                         {
                             var temp = new byte[entry.Size];
                             var offset = 0;
